GetLocalFonts ignores the string it is given and always returns every matching installed font, so a client looking for a few fonts has to take the whole list and sort through it. Callers should be able to pass one or more names separated by '|' and get only fonts whose title or PostScript name contains one of them, in any letter case. Null or blank input must still list everything.

GetLocalFonts takes a string only because every entry point here has that shape. Its summary says outright that the argument is not used, and the parameter is even called empty. Passing "arial" therefore gives exactly what passing "" gives: an item for each .ttf or .otf file whose title contains an installed family name. A client that wants the files behind two or three fonts has to receive all of them and repeat the matching on its own side. The slot for a search text already exists, so the smallest useful step is to give it a meaning.

I keep the single method rather than adding a second one or an overload. The example host looks methods up by name through reflection, and two public methods with the same name would make that lookup ambiguous. Several names in one string need a separator, and '|' is the one the batch font loading and unloading calls already take. The parameter becomes nameFilter, because a filter called empty would mislead. The callers I know of pass it by position, so the rename should not affect them, though any named-argument use elsewhere still has to be checked.

The input is split once, before the scan, and each term is trimmed and dropped if nothing remains. So "", null, "|" and "  " all produce no terms, and no terms means no restriction, which keeps the existing calls with "" on the full list. For "arial| " there is one term, "arial". A font titled "Arial" is kept and one titled "Georgia" is skipped, where today both are candidates for the result. "ARIAL|georgia" keeps both. Someone who currently passes arbitrary non-blank text will see a shorter list, and that is the intended difference.

The comparison goes right after GetFontFileInfo, since the title and PostScript name are only known once the file is read. That means the filter narrows the result but does not save the reading, and I accept that: guessing from file names would be faster but wrong whenever a file is named differently from its font. A rejected font uses continue inside the using block, just as the IsInvalid check does, so the reader is still disposed. I compare with OrdinalIgnoreCase because people type search text in any case and the outcome should not depend on the machine's culture. A null name simply does not match, so a font lacking a PostScript name can still be found by its title.

A term is matched as a whole, not word by word: "arial bold" does not find a font titled "Arial" with the PostScript name "Arial-BoldMT", while "arial-bold" does. The installed-family loop still runs afterwards, so the filter can only take fonts away, never add any. Tests should pin that "", null and "|" return equal lists, that a term in the wrong case finds its font through either name, that two terms give the union, and that an unknown term gives an empty list.

@@ -314,12 +314,27 @@
         }
 
         /// <summary>
+        /// Tells whether a font name contains a search term, ignoring case; a null name never
+        /// matches.
+        /// </summary>
+        private static bool ContainsTerm(string fontName, string term) {
+            return fontName != null && fontName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Scans the top level of C:\Windows\Fonts in sorted path order and returns a LocalFontItem
-        /// for each .ttf or .otf file whose title contains an installed family name; the argument
-        /// is not used.
-        /// </summary>
-        public async Task<object> GetLocalFonts(string empty) {
-            try {
+        /// for each .ttf or .otf file whose title contains an installed family name. nameFilter
+        /// holds '|'-separated search terms, and only fonts whose title or PostScript name contains
+        /// at least one of them are returned; a null or blank filter lists every font.
+        /// </summary>
+        public async Task<object> GetLocalFonts(string nameFilter) {
+            try {
+                // Blank terms are dropped, so "a||b" means the same as "a|b", and a filter without
+                // any real term, such as "" or "|", leaves the list unrestricted.
+                var terms = (nameFilter ?? "").Split('|')
+                    .Select((term) => (term.Trim()))
+                    .Where((term) => (term != ""))
+                    .ToList();
 
                 List<LocalFontItem> fonts = new List<LocalFontItem>();
 
@@ -344,6 +359,13 @@
                                     // before moving to the next file.
                                     if (fontReader.IsInvalid) continue;
                                     var fontInfo = fontReader.GetFontFileInfo();
+
+                                    // The names are only known once the file has been read, so the
+                                    // filter shortens the result but not the scan itself.
+                                    var isWanted = terms.Count == 0 || terms.Any((term) =>
+                                        ContainsTerm(fontInfo["title"], term) ||
+                                        ContainsTerm(fontInfo["postname"], term));
+                                    if (!isWanted) continue;
 
                                     foreach (var installedFont in installedFonts)//输出可用字体名称 
                                     {
